A job counts as printed as soon as its bytes are handed to the socket. A printer that is out of paper or has its cover open still accepts the connection, so nothing comes out, yet the call succeeds and a unique key stays blocked for 1440 minutes.

Jobs should be refused when the printer itself reports an open cover, no paper, or an error needing attention. NetworkPrint should then throw with the cause, NetworkPrintText should return 0, and the key should stay free for a retry. Low paper should only be logged. Printers that report no status must still print, with at most about a second's delay.

The send method opens a TcpClient, connects, writes the whole job, flushes and leaves the using block. After that, when isUnique is set, it calls CacheHelper.Set with the key for 1440 minutes. Nothing between Connect and Set asks the device whether it is able to print.

That makes "printed" mean "accepted by a socket". A receipt printer's network side normally keeps running when the paper is gone or the cover is up, so the connection opens and a short job fits into buffers. The write succeeds, the key is remembered, and an operator who reloads paper and tries again is probably told that the receipt is a repeat. For a feature meant to stop duplicates, blocking the only copy is the worst outcome.

ESC/POS already has the means to find out: the real-time status request DLE EOT n, which a printer answers with one byte even while it is offline. Kind 2 gives the cause of being offline, kind 3 the kind of error, kind 4 the paper sensors. The class already speaks ESC/POS over this same connection, so asking there needs no new library and no second port.

The question belongs in send, directly after Connect. Both public methods hand their data to send, and the key is remembered in send as well, so one check there covers image and text jobs alike. An exception raised at that point leaves the using block before the job is written and before CacheHelper.Set is reached, which is exactly the order I need. Checking in each public method instead would mean a separate connection and two copies of the rule.

For reporting I use an exception, not a new return code. NetworkPrint returns void and its comment already says that a connection failure throws, so a refused job fits the same contract. NetworkPrintText promises 0 on any failure, and a printer without paper is a failure. The program stores that int result, so a fourth value could surprise whatever tests it; 0 already has the right meaning.

Take a printer without paper. Its answer to kind 2 is 0x32: the fixed bits 0x12 plus 0x20 for paper end. Under the present lines that byte is never requested; a short job is written, Set runs, and the key is held for 1440 minutes. Under the new lines findFault sees 0x32 & 0x20 as non-zero and returns 缺纸, send throws 打印机无法打印：缺纸, and neither the job nor the key goes any further. With the cover open the answer is 0x16, the 0x04 bit is set, and the cause is 上盖打开.

A healthy printer answers 0x12 to kind 2 and 0x12 to kind 4. None of the masks match, findFault returns null, and the job is written with the same Write and Flush as now. If the paper answer is 0x1E, the near-end bits 0x0C are set but the end bits 0x60 are not. That roll can still print a receipt, so I log it and carry on.

The error bit 0x40 needs more care than the other two. An overheated head raises it too, and that clears by itself, so refusing the job would lose a receipt that would otherwise come out a moment later. I therefore ask kind 3 and refuse only when 0x2C matches, meaning a recoverable error that needs attention, a cutter error or an unrecoverable one. An answer of 0x52, with only the automatically recovering bit, lets the job through. If the printer has flagged an error and then fails to explain it, I treat that as a fault.

Some devices, or print servers placed in front of them, probably never answer DLE EOT. They work today and have to keep working. If the first question brings no valid answer, findFault logs that and returns null without asking anything else, so such a device costs one wait of a second per job and no more. I considered making silence a failure, but that would turn working installations into broken ones.

The wait uses Poll on the underlying socket and not a ReceiveTimeout. A blocking receive that times out can leave a Windows socket in an undefined state, and I still have to write the job through that same socket. Poll only reports whether something can be read, so the connection stays usable when the answer is no.

The byte also has to look like a status. Every DLE EOT answer has bits 1 and 4 set and bits 0 and 7 clear, hence the test (status & 0x93) == 0x12. It rejects stray data, and it also rejects the -1 that ReadByte returns when the other side has closed its direction, because -1 & 0x93 is 0x93. In both cases queryStatus returns -1. Callers of it must check for that before masking, since -1 has every bit set; the paper and error branches do so.

There is one side effect of asking at all. If an answer arrives after the wait has expired, it sits unread in the receive buffer, and closing a socket with unread data can reset the connection and cut off the end of a job still in transit. Reading whatever is Available after Flush deals with the bytes that have arrived by then. An answer later than that remains a small risk, which is one reason not to make the wait much shorter than a second.

This does not prove that a receipt came out. Paper that ends halfway through a job goes unnoticed, just as it does now. Confirming completion would need a status request queued behind the job and a decision about half-printed receipts, where a retry may produce a duplicate once paper is loaded. I keep to refusing jobs that are known in advance to be hopeless, and the comments should claim no more than that.

A test can use a local TcpListener that plays the printer. It should pin down that 0x32 makes NetworkPrintText return 0, that no job bytes follow the request, and that a second call with the same unique key is not answered with 2. A listener that answers 0x12 twice should receive the complete job after the two requests, and a silent one should receive it after the first request and the wait. The pair 0x52 and 0x52, followed by 0x12 for paper, should still print, while 0x52 followed by 0x1A should fail with the cutter as the cause.

@@ -4,6 +4,9 @@
  * port (portName, e.g. 9100). NetworkPrint renders the message to an image through ImagePrint and sends
  * it as a raster bitmap; NetworkPrintText sends the lines of a "size^text@size^text" message as GB2312
  * text. With isUnique set, a key already printed within 1440 minutes is not printed again.
+ * Before a job is sent the printer is asked for its status (DLE EOT). A printer that reports an open
+ * cover, no paper or an error gets no job and the key stays free; one that does not answer is sent the
+ * job unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     /// </summary>
     public class RongTa
     {
+        // DLE EOT 状态查询的种类
+        private const byte STATUS_OFFLINE = 2;
+        private const byte STATUS_ERROR = 3;
+        private const byte STATUS_PAPER = 4;
+
+        // 等待状态应答的时间，单位微秒
+        private const int STATUS_WAIT = 1000000;
+
         private static RongTa instance;
 
         public static RongTa Instance
@@ -51,7 +62,49 @@
         }
 
         /// <summary>
+        /// 打印前检查: returns why the printer cannot print now, or null when it can or gives no status.
+        /// </summary>
+        private string findFault(TcpClient client)
+        {
+            int offline = queryStatus(client, STATUS_OFFLINE);
+            if (offline < 0)
+            {
+                Logger.WriteLine("打印机未返回状态，直接发送");
+                return null;
+            }
+            if ((offline & 0x04) != 0)
+            {
+                return "上盖打开";
+            }
+            if ((offline & 0x20) != 0)
+            {
+                return "缺纸";
+            }
+            if ((offline & 0x40) != 0)
+            {
+                // 过热等可自动恢复的错误不拦截
+                int error = queryStatus(client, STATUS_ERROR);
+                if (error < 0 || (error & 0x2C) != 0)
+                {
+                    return error >= 0 && (error & 0x08) != 0 ? "切刀故障" : "打印机故障";
+                }
+            }
+
+            int paper = queryStatus(client, STATUS_PAPER);
+            if (paper >= 0 && (paper & 0x60) != 0)
+            {
+                return "缺纸";
+            }
+            if (paper >= 0 && (paper & 0x0C) != 0)
+            {
+                Logger.WriteLine("打印纸即将用完");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends data to printerName:portName and, with isUnique, remembers key for 1440 minutes.
+        /// Throws before anything is printed or remembered when the printer reports a fault.
         /// </summary>
         private void send(string portName, string printerName, byte[] data, string key, bool isUnique)
         {
@@ -59,9 +112,19 @@
             {
                 client.SendTimeout = 5000;
                 client.Connect(printerName, Convert.ToInt32(portName));
+                string fault = findFault(client);
+                if (fault != null)
+                {
+                    throw new InvalidOperationException("打印机无法打印：" + fault);
+                }
                 NetworkStream stream = client.GetStream();
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
+                // 读掉迟到的状态应答，否则关闭时连接可能被复位
+                while (client.Available > 0)
+                {
+                    stream.ReadByte();
+                }
             }
             if (isUnique)
             {
@@ -70,8 +133,25 @@
         }
 
         /// <summary>
+        /// Sends DLE EOT kind and returns the status byte, or -1 when no valid one arrives in time.
+        /// </summary>
+        private int queryStatus(TcpClient client, byte kind)
+        {
+            NetworkStream stream = client.GetStream();
+            stream.Write(new byte[] { 0x10, 0x04, kind }, 0, 3);
+            if (!client.Client.Poll(STATUS_WAIT, SelectMode.SelectRead))
+            {
+                return -1;
+            }
+            int status = stream.ReadByte();
+            // 有效应答的第1、4位为1，第0、7位为0
+            return (status & 0x93) == 0x12 ? status : -1;
+        }
+
+        /// <summary>
         /// 打印图片: renders message to a bitmap of pageWidth through ImagePrint and sends it as an
-        /// ESC/POS raster image (GS v 0), then feeds and cuts. A connection failure throws.
+        /// ESC/POS raster image (GS v 0), then feeds and cuts. A connection failure throws, and so does
+        /// a printer that reports an open cover, no paper or an error.
         /// </summary>
         public void NetworkPrint(string portName, string pageWidth, string message, string printerName, string key, bool isUnique)
         {
@@ -95,7 +175,8 @@
         /// <summary>
         /// 打印文本: lines separated by '@'; a "size^text" line ('!' read as a space) is printed with
         /// character magnification size / 10 (at least 1, at most 8), other lines at normal size.
-        /// Returns 1 when printed, 2 when the key was blocked as a repeat, 0 on any failure.
+        /// Returns 1 when sent, 2 when the key was blocked as a repeat, 0 on any failure, including a
+        /// printer that reports an open cover, no paper or an error.
         /// </summary>
         public int NetworkPrintText(string portName, string pageWidth, string message, string printerName, string key, bool isUnique)
         {
